When loading data.sql through mysql fails, the test fixture says too little about why. A nonzero exit shows only "expected 0, actual 1", without mysql's own error. If mysql quits before it has read the whole script, the fixture fails with a broken-pipe exception instead. If mysql hangs, the whole test run hangs with it. A failed load should fail quickly and show mysql's error text.

The TestRows constructor starts mysql against the pos database with only standard input redirected. It writes all of data.sql into that pipe, closes it, waits without a limit, and then asserts that the exit code equals 0. Every test in the class depends on this fixture, so whatever goes wrong here is the first thing anyone sees when the page tests fail.

That path has three weak spots. First, standard error is not captured, so the only evidence of a failed load is Assert.Equal(0, mysql.ExitCode). The failure reads "Expected: 0, Actual: 1" and carries no hint of a bad statement, a missing table or a refused connection. Second, if mysql exits early, for example because it cannot reach the server that start.sh brought up, it closes its end of the pipe. The StandardInput.Write call then throws an IOException, so the fixture fails with a broken pipe and never reaches the exit-code check. The real cause is hidden behind a plumbing error. Third, WaitForExit() has no timeout, so a stuck mysql stalls the run forever rather than failing it.

I want to redirect standard error as well and start reading it with ReadToEndAsync before writing the script. Reading it only after the wait could deadlock once mysql fills the error pipe while it still waits for input. I wrap the write and close in a catch for IOException, because a broken pipe only means mysql has already stopped, and its exit code and error text explain why better than the exception does. I wait with a bounded WaitForExit(60_000), kill the process if it has not finished, and assert on that result so a hang becomes a plain failure. Finally I keep the exit-code requirement but move it to Assert.True(ExitCode == 0, message) so that the message can include mysql's exit code and its standard error. This keeps exactly as strict a check as Assert.Equal(0, ...) and explains itself. Making the Process a using var releases its handles once the constructor returns. IOException needs no new import, since the file already uses File without one.

Take two examples. If data.sql has a syntax error, mysql exits with 1 and writes something like "ERROR 1064 ... at line N" to standard error. Today the fixture reports only 0 against 1. With the new lines it reports "mysql exited with 1: ERROR 1064 ...". If the server is down, today Write may throw IOException: Broken pipe. Afterwards the write error is swallowed and the assertion shows mysql's connection error together with its exit code.

Nothing about a successful load changes. The script is still fed in full on standard input, the exit code still has to be 0, and the tests still see the same rows. The comment at the top of the constructor needs to mention that a failure now carries mysql's error text, so I update it to stay true.

@@ -10,12 +10,29 @@
     public TestRows()
     {
         // Feeds data.sql on standard input. A nonzero exit fails the fixture, and with it every
-        // test in the class.
-        var mysql = Process.Start(new ProcessStartInfo("mysql", "pos") { RedirectStandardInput = true })!;
-        mysql.StandardInput.Write(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data.sql")));
-        mysql.StandardInput.Close();
-        mysql.WaitForExit();
-        Assert.Equal(0, mysql.ExitCode);
+        // test in the class; the failure then carries what mysql wrote to standard error.
+        using var mysql = Process.Start(new ProcessStartInfo("mysql", "pos")
+        {
+            RedirectStandardInput = true,
+            RedirectStandardError = true,
+        })!;
+        // Read standard error while feeding input, so mysql cannot block on a full error pipe.
+        var errors = mysql.StandardError.ReadToEndAsync();
+        try
+        {
+            mysql.StandardInput.Write(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data.sql")));
+            mysql.StandardInput.Close();
+        }
+        catch (IOException)
+        {
+            // mysql quit before taking all of data.sql, for example because it could not connect.
+            // Its exit code and standard error below say why; the broken pipe does not.
+        }
+        var finished = mysql.WaitForExit(60_000);
+        if (!finished)
+            mysql.Kill();
+        Assert.True(finished, "mysql did not finish loading data.sql within 60 seconds.");
+        Assert.True(mysql.ExitCode == 0, $"mysql exited with {mysql.ExitCode}: {errors.Result}");
     }
 }
 
